SurroundControl can only be put back to its defaults one value at a time: a double-click on a value's text resets that value and nothing else. After several settings have been moved, getting back to neutral takes several gestures, and each one is reported as its own change.

Templates should be able to supply an optional reset button, named PART_ResetButton, that restores angle, position, spread, center and LFE together as one reported change. It should be enabled only while something is off its default. Host code needs the same reset and the same state. The LFE-only mode stays as it is.

The control already knows how to reset each of its values, but only separately. The double-click handler compares the sender with each text block in turn and calls the reset that belongs to it, so a double-click on the center text runs ResetCenter and one on the LFE text runs ResetLfe. Nothing there covers the case where a user has moved several settings and simply wants the neutral state back. That is the gap I want to close.

The number of gestures is only half of it. A single reset ends with SliderValueStopChangingInvoke, so it is announced as a complete change of its own. A host that listens for those announcements, perhaps to record undo steps, therefore probably gets one entry per value. For a user who thinks of going back to neutral as one action, that is the wrong granularity, and a host cannot merge the entries without guessing which ones belong together.

Take angle 30, spread 0.4 and LFE 0.2, with position and center at their defaults. Today that needs three double-clicks on three text blocks, and the listener sees three finished changes. With the new reset, one click opens a single session, writes angle 0, spread 1 and LFE 0 along with the default position and center, and closes the session. The two values that were already at their defaults are written again with the same value, which should trigger nothing further.

The obvious shortcut is a method that calls the existing resets one after another. I reject it because each of them brackets its own change, so the listener would still see a series of sessions. Wrapping the series in an outer pair would nest start and stop calls, and I would have to check how the base class handles that before relying on it. Writing the values directly between one start and one stop avoids the question.

Another option is ClearValue on each property. That looks tidy but means something different: clearing falls back to whatever a style supplies, while a reset here should mean the registered default. The new method therefore reads DefaultMetadata.DefaultValue for every property and assigns it. This also means no default number is repeated in the new code, so a later change to a registration carries over by itself.

Position deserves a separate thought because it holds two user-facing values, left/right and front/back. I assign the default point in one write instead of resetting X and then Y. That avoids an intermediate position where one axis is neutral and the other is not, and the source markers do not get placed for a state nobody asked for. The position sliders should follow through the control's existing position handling, and that is worth confirming with a full template.

The button should not invite a click that does nothing, so the control needs to know whether anything is off its default. Each value already has an active flag, and left/right and front/back have one each. I combine those six into a read-only IsAnyActive. Read-only matters here: the individual flags can be written to move their values, but writing a combined flag to true would have no sensible meaning, since it would not say which value to move.

There are two ways to keep that combined state current. I could add a call in every flag's change callback, which spreads one rule over six places and is easy to forget when a seventh value arrives. Or I can override OnPropertyChanged, let the base run first, and recompute when the changed property is one of the six. I choose the override, because the list of flags and the expression that combines them then sit next to each other. The cost is a few reference comparisons per property change.

Running the base call first has a consequence. Setting a flag directly may make its callback move the underlying value, and all of that finishes before the combined state is recomputed. The result is then taken from the settled flags. A listener inside that nested change could still read the previous IsAnyActive for a moment, which I accept, because the property raises its own change right afterwards and bindings catch up with it.

If everything is already at its default, ResetAll returns before opening a session. For example, with angle 0, spread 1, center 1, LFE 0 and the default position, IsAnyActive is false, the button is disabled and a call from host code announces nothing. The check relies on the flags, so a deviation too small to count as active for them is left alone too. I think that is right, since the rest of the control treats such a value as neutral.

LFE-only mode needs a decision. It is a mode and not a level, so the reset neither switches it off nor counts it in IsAnyActive. A user in that mode who presses the button gets neutral values and stays in the mode. Values whose sliders are locked at that moment are restored as well, because a reset that quietly skipped some of them would surprise the user once the mode is left.

For the button I follow the way the other parts are handled. It is declared as a template part, fetched in OnApplyTemplate with an as cast, and held in a property whose setter takes the click handler off the old instance before putting it on the new one. ButtonBase is the declared type, so a template may use a plain button or a repeat button. A template without the part gets null, and the setter then simply attaches nothing.

Enablement goes through a one-way binding from the button to IsAnyActive, in the same form as the binding the LFE-only check box uses. Template authors should know that this takes over IsEnabled on that part, so a value they set there is overridden. Host code that wants a menu entry or a toolbar button instead can bind to IsAnyActive itself and call ResetAll, which is why both are public.

A test should move angle, both position axes, spread, center and LFE, call ResetAll, and check that every value is at its registered default, that all flags are false and that exactly one start and one stop were raised. A second call must raise neither. I would also check that IsOnlyLFE survives a reset, that IsAnyActive turns true when any single value moves and false only when the last one returns, and that after the template is applied again the old button no longer resets anything.

@@ -7,7 +7,9 @@
  * sliders write Position through ValueChanged handlers and OnPositionChanged pushes Position back
  * into them. Every value has a paired Is*Active flag that is recomputed from the value and, when
  * set directly, moves the value to or from its default, and ArrangeSoundSorce places both sources
- * by casting rays from Position to the edge of the thumb field.
+ * by casting rays from Position to the edge of the thumb field. ResetAll, also reachable through
+ * an optional reset button, restores every value in one change session, and the read-only
+ * IsAnyActive tells whether any of the paired flags is set.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,7 @@
 	[TemplatePart(Name = "PART_LfeSlider", Type = typeof(RangeBase))]
 	[TemplatePart(Name = "PART_LfeText", Type = typeof(TextBlock))]
 	[TemplatePart(Name = "PART_LFEonlyCheckBox", Type = typeof(CheckBox))]
+	[TemplatePart(Name = "PART_ResetButton", Type = typeof(ButtonBase))]
 	public class SurroundControl : MiniSurroundControl
     {
 
@@ -373,6 +376,32 @@
 			}
 		}
 
+
+		private ButtonBase _resetButton;
+
+		/// <summary>
+		/// Clicking it restores all values through ResetAll; it is enabled only while IsAnyActive
+		/// is true.
+		/// </summary>
+		private ButtonBase ResetButton {
+			get { return this._resetButton; }
+			set
+			{
+				if (this._resetButton != null)
+					this._resetButton.Click -= this.OnResetButtonClick;
+
+				this._resetButton = value;
+
+				if (this._resetButton != null)
+				{
+					// One-way, because IsAnyActive is read-only.
+					var binding = new Binding("IsAnyActive") { Source = this, Mode = BindingMode.OneWay };
+					this._resetButton.SetBinding(IsEnabledProperty, binding);
+
+					this._resetButton.Click += this.OnResetButtonClick;
+				}
+			}
+		}
 
 		private TextBlock _angleTextBlock;
 
@@ -411,6 +440,7 @@
 			this.LfeSlider = this.GetTemplateChild("PART_LfeSlider") as RangeBase;
 			this.LfeTextBlock = this.GetTemplateChild("PART_LfeText") as TextBlock;
 			this.LFEonlyCheckBox = this.GetTemplateChild("PART_LFEonlyCheckBox") as CheckBox;
+			this.ResetButton = this.GetTemplateChild("PART_ResetButton") as ButtonBase;
 		}
 
 		/// <summary>
@@ -565,6 +595,11 @@
 			}
 		}
 
+		private void OnResetButtonClick(object sender, RoutedEventArgs e)
+		{
+			this.ResetAll();
+		}
+
 		#endregion
 
 		#region AngleValueProperty
@@ -1028,6 +1063,28 @@
 			this.SliderValueStopChangingInvoke();// Stop Changing Value
 		}
 
+		/// <summary>
+		/// Restores angle, position, spread, center and LFE to their defaults as one change
+		/// session. Does nothing when no value is active; IsOnlyLFE is a mode and is left as it is.
+		/// </summary>
+		public void ResetAll()
+		{
+			if (!this.IsAnyActive)
+				return;
+
+			this.SliderValueStartChangingInvoke();// Start Changing Value
+
+			// The values are written directly, because each single reset would open a session of
+			// its own.
+			this.AngleValue = (Double) AngleValueProperty.DefaultMetadata.DefaultValue;
+			this.Position = (Point) PositionProperty.DefaultMetadata.DefaultValue;
+			this.SpreadValue = (Double) SpreadValueProperty.DefaultMetadata.DefaultValue;
+			this.CenterValue = (Double) CenterValueProperty.DefaultMetadata.DefaultValue;
+			this.LfeValue = (Double) LfeValueProperty.DefaultMetadata.DefaultValue;
+
+			this.SliderValueStopChangingInvoke();// Stop Changing Value
+		}
+
 		#region LFE channel setting
 
 		/// <summary>
@@ -1087,6 +1144,40 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region IsAnyActiveProperty
+
+		private static readonly DependencyPropertyKey IsAnyActivePropertyKey = DependencyProperty.RegisterReadOnly("IsAnyActive", typeof(Boolean), typeof(SurroundControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Read-only, unlike the single flags: writing it could not tell which value to move.
+		/// </summary>
+		public static readonly DependencyProperty IsAnyActiveProperty = IsAnyActivePropertyKey.DependencyProperty;
+
+		public Boolean IsAnyActive
+		{
+			get { return (Boolean) this.GetValue(IsAnyActiveProperty); }
+		}
+
+		/// <summary>
+		/// Recomputes IsAnyActive whenever one of the single flags changes; the base call comes
+		/// first so the flag's own callback has already run.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == IsAngleActiveProperty || e.Property == IsLeftRightActiveProperty
+				|| e.Property == IsFrontBackActiveProperty || e.Property == IsSpreadActiveProperty
+				|| e.Property == IsCenterActiveProperty || e.Property == IsLfeActiveProperty)
+			{
+				var isAnyActive = this.IsAngleActive || this.IsLeftRightActive || this.IsFrontBackActive
+					|| this.IsSpreadActive || this.IsCenterActive || this.IsLfeActive;
+				this.SetValue(IsAnyActivePropertyKey, isAnyActive);
+			}
+		}
 
 		#endregion
 
